When two reports of the same channel start at the same time, the export shows only the first. The second one's values disappear without any error. Every such report should appear in the exported table, while reports of different channels with the same start should still share one row.

AddReportDataRow builds its key from report.StartTime, report.IsAdditionalHour and a constant 0, so two reports with the same start always get the same key. Rows with the same key are merged, and in MergeRows a non-null cell of row1 wins. That suits two channels, whose values sit in different columns. When both reports belong to one channel, they fill the same columns, so the later report is silently dropped, or its values end up only in the cells the first one left empty.

Take a table with ColumnCount 4: start, stop and two data columns. One report runs 08:00–08:10 with "High" and 3, the next 08:00–08:45 with "Low" and 7. Today one row comes out: 08:00, 08:10, "High", 3. With the new check, the second report's data begins at column 2, which already holds "High", so SequenceNumber2 goes up by one and the report gets its own row with 08:45, "Low" and 7. If a second channel then raises ColumnCount to 6, its two values belong in columns 4 and 5. The existing rows have only 4 cells, so nothing collides and its first report at 08:00 still joins the first row.

I raise SequenceNumber2 only when a cell is really contested. Giving every report a free key would be simpler, but it would break the side-by-side layout across channels. Putting the stop time into the key would separate channels whose reports start together but end at different times. I compare only the cells that dataRow fills, because time values naturally repeat between channels. Measurements keep their merging, since only the report path gets the check.

Two identical reports from one channel now give two rows as well, because I test whether a cell is taken, not whether the values differ; otherwise two reports with equal values but different stops would still collapse into one. A dataRow wider than the table must not throw in the new check, so columns outside the existing row are skipped and the error still ends up in ErrorWhileExport. The exporter sums DataRows.Count, so its total grows with the extra rows. Tests should pin down the two-report case, two channels sharing a row, and two channels with two reports each, which should give two full rows. The additional rows probably sort directly after the first one, but the comparer's handling of SequenceNumber2 still has to be checked.

@@ -4,8 +4,8 @@
  * they were added in. Each time a template sets DataItems for another channel, ColumnCount grows
  * by that many columns. Measurement and report rows are written into the rightmost cells and
  * merged with any row already at the same timestamp, so channels sharing a timestamp end up side
- * by side in one row. Errors while adding such rows are stored in ErrorWhileExport instead of
- * thrown.
+ * by side in one row. A report whose cells are already taken there gets a further row. Errors
+ * while adding such rows are stored in ErrorWhileExport instead of thrown.
  */
 using System;
 using System.Collections;
@@ -157,6 +157,13 @@
         public void AddReportDataRow(IReportBase report, object[] dataRow, object[] timeValues)
         {
             var timeStamp = new ExportTimestamp(report.StartTime, report.IsAdditionalHour, 0);
+            // Reports of one channel may start at the same time. They must not be merged, because
+            // the values of the later report would be lost.
+            object[] oldRow;
+            while (_dataRows.TryGetValue(timeStamp, out oldRow) && IsOccupied(oldRow, dataRow))
+            {
+                timeStamp.SequenceNumber2++;
+            }
             AddDataRow(timeStamp, dataRow, timeValues, new object[ColumnCount]);
 
             // The total period starts as the first report's span and is widened to the earliest
@@ -232,6 +239,22 @@
         }
 
         /// <summary>
+        /// True if row already holds a value in one of the rightmost cells that dataRow would fill.
+        /// </summary>
+        private bool IsOccupied(object[] row, object[] dataRow)
+        {
+            for (var i = 0; i < dataRow.Length; i++)
+            {
+                var column = ColumnCount - dataRow.Length + i;
+                if (column >= 0 && column < row.Length && row[column] != null && dataRow[i] != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Merges cell by cell over the longer length: a non-null cell of row1 wins, otherwise
         /// row2's cell is used, and the tail of the longer row is copied. For example, [a, null, c]
         /// with [x, y] gives [a, y, c].
